The code that reads, writes and creates the McHubId parameter is harder to follow than its job warrants. The parameter name is typed out separately in each of those places, so a typo in one of them would quietly break the link between them. The hub list is built by hand in a loop, and parameter creation sits inside a negated condition wrapped around a long lookup. Please tidy this so that the name has a single source and each method reads straight through. Stored values, results, method signatures and the conditions for creating the parameter must stay exactly as they are.

The literal "McHubId" appears four times in HubXElement: in the lookup that reads the links, in the lookup that writes them back, in the call to McString.GetGuid, and in the McParameter that gets created. These only work together if they agree to the letter. The compiler cannot check that, and a slip in one of them would show up only at run time, probably as a missing parameter or as a check that looks for the wrong GUID. One private constant settles this. I keep it private because nothing outside needs a new name to depend on, and I note beside it that saved models hold their links under this text, so it must not be altered casually.

GetHubs splits the stored string, copies the pieces into a list, creates a second list, and fills that one in a loop. The first list exists only to be iterated. What the method means is "turn each piece into a HubElement", and Select followed by ToList says exactly that. LINQ is already how this class does its searching and formatting, so this brings in no new style.

The closing ToList has to stay. SetHub appends to the list it receives and also assigns Hub_Nested on an item it found there, then goes through the same list again to build the output. With a lazy sequence the second pass would construct fresh HubElement objects and the assignment would be lost. The return type is List<HubElement> anyway, so callers keep a real list.

Empty pieces are the detail most easily lost in such a tidy-up. For the stored text "A:1;" the present loop receives "A:1" and an empty string and returns two entries. The new chain splits the same way and applies no filter, so it also returns two, in the same order. An empty stored string gives one entry built from an empty piece, both before and after. Passing StringSplitOptions.RemoveEmptyEntries would be tempting, but it would change what GetHubs returns, and the comment there describes the extra entry as known behaviour.

In SetHub the else branch reassigns the local hub only so that it can add it on the next line, and nothing reads hub after that. Adding the new HubElement directly leaves two parallel one-line branches: replace the nested hub, or append an entry. If the element has entries for "A" and "C" and the call names "B", both forms append a third entry at the end, and the join then writes the named ones in that order. If the call names "A", both only assign Hub_Nested on the existing entry. I leave the null comparison as it is, because turning it around would gain nothing.

GetHub stores the list in a local that is used once, on the very next statement. Returning the FirstOrDefault result from GetHubs(el) directly gives the same object, or null when no entry has that name, and the comment about null still holds.

McHubIdParameterCreate puts its real work inside a condition that starts with a negation and ends with IsValid after a long chain. I name the looked-up parameter existing and return early when it is valid. I considered replacing the lookup with Any, but IsValid probably tests more than presence, so a parameter that is found but invalid could then be treated differently. Keeping FirstOrDefault followed by IsValid avoids that question. When a valid match exists, neither form creates anything; when there is none, both go on to McParameter.Create with the same arguments, including IsUseTransaction.

A test should pin down that "A:1;" yields two entries, that SetHub with a new name keeps the links of other systems and with a known name replaces only the first match, and that a second call to McHubIdParameterCreate adds nothing. These need a Revit document, so they probably belong with whatever integration checks the project runs inside Revit.

@@ -14,25 +14,25 @@
     /// </summary>
     public static class HubXElement
     {
+        // Saved models hold their hub links under this name, so it must not change.
+        private const string ParameterName = "McHubId";
+
         public static List<HubElement> GetHubs(Element el)
         {
             // Every ';' piece becomes an entry, empty ones too, so "A:1;" gives two entries and
             // the second is invalid.
-            var value = el.LookupParameter("McHubId").GetAsValueString("").Split(';').ToList();
-            var list = new List<HubElement>();
-            foreach (var v in value)
-            {
-                list.Add(new HubElement(el, v));
-            }
-            return list;
+            return el.LookupParameter(ParameterName)
+                .GetAsValueString("")
+                .Split(';')
+                .Select(x => new HubElement(el, x))
+                .ToList();
         }
 
         public static HubElement GetHub(Element el, string name)
         {
-            var value = GetHubs(el);
             // The name match is exact and case-sensitive. The result is null when the element has
             // no entry for this system.
-            return value.FirstOrDefault(x => x.Name == name);
+            return GetHubs(el).FirstOrDefault(x => x.Name == name);
         }
         public static void SetHub(Element el, string name, McElement hub_el)
         {
@@ -40,31 +40,26 @@
             // Only the first entry with this name is replaced.
             var hub = value.FirstOrDefault(x => x.Name == name);
             if (hub != null) hub.Hub_Nested = hub_el;
-            else
-            {
-                hub = new HubElement(el.ToMc(),hub_el, name);
-                value.Add(hub);
-            }      
+            else value.Add(new HubElement(el.ToMc(), hub_el, name));
             // Every named entry is written back, so links for other systems are kept.
             var print = value.Where(x => x.Name != null).Select(x => $"{x.Name}:{x.Hub_Nested}");
-            el.LookupParameter("McHubId").Set(string.Join(";", print));
+            el.LookupParameter(ParameterName).Set(string.Join(";", print));
         }
         public static void McHubIdParameterCreate(bool IsUseTransaction)
         {
             var pGroup = BuiltInParameterGroup.INVALID;
-            var guid = McString.GetGuid("McHubId", SpecTypeId.String.Text);
+            var guid = McString.GetGuid(ParameterName, SpecTypeId.String.Text);
             // The parameter is created only when the active document has no shared parameter with
             // this GUID.
-            if (!McDocument.ActiveDocument.GetParametersShared().FirstOrDefault(x=>x.GuidValue == guid).IsValid())
+            var existing = McDocument.ActiveDocument.GetParametersShared().FirstOrDefault(x => x.GuidValue == guid);
+            if (existing.IsValid()) return;
+            var param = new McParameter(ParameterName, BuiltInCategory.INVALID, SpecTypeId.String.Text, true, pGroup, false, "")
             {
-                var param = new McParameter("McHubId", BuiltInCategory.INVALID, SpecTypeId.String.Text, true, pGroup, false, "")
-                {
-                    HideWhenNoValue = true,
-                    VariesAcrossGroups = true
-                };
-                // It is bound to every category that accepts bound parameters.
-                McParameter.Create(new List<McParameter> { param }, McxBuiltInCategory.AllowsBoundParametersCategories(), IsUseTransaction);
-            }
+                HideWhenNoValue = true,
+                VariesAcrossGroups = true
+            };
+            // It is bound to every category that accepts bound parameters.
+            McParameter.Create(new List<McParameter> { param }, McxBuiltInCategory.AllowsBoundParametersCategories(), IsUseTransaction);
         }
     }
 }
